.NET callers have no safe way to make the recent platform configuration match a file exactly. Import only adds the file's entries to what is already there, so callers have to clear the set themselves first. If the file then turns out to be missing or unreadable, the previous entries are already gone.

We want one operation for managed code that replaces the whole set with the contents of a file. If the import fails, the previous entries should come back and the caller should still see the error. The interface that COM clients use must stay exactly as it is.

The interface offers two building blocks here. Import takes a path, and its description says it imports the comprised platform entries to the recent platform configuration and registers them. RemoveAll takes nothing and removes every entry. Neither one means "make the set equal to this file". A caller who wants that has to combine them, and the obvious order, RemoveAll followed by Import, destroys the old state before anyone knows whether the new state can be loaded.

Take a set that holds entries A and B and a file that holds C. Calling Import alone adds C, so the set probably ends up as A, B and C. Calling RemoveAll and then Import gives C, which is what was wanted. If the path is mistyped, though, the same two calls leave the set empty, because A and B are gone by the time Import fails. With the new operation the good file gives C, and the mistyped path gives a FileNotFoundException with A and B untouched, since that check comes before anything is removed.

The natural home would be a new member on IPmRecentPlatformConfiguration, but I decide against that. The platform management class hands this interface out through its abstract RecentPlatformConfiguration property, so there is certainly an implementation behind it, and every implementer would stop compiling until it gained the member. The interface is also a COM contract, and I do not want to grow that for something the existing members can already express. An extension method gives managed callers the same call syntax and leaves the contract alone. I mark its class ComVisible(false), because a static class has nothing to offer a COM client.

The method, ReplaceFromFile, first exports the current set to a temporary file, then calls RemoveAll and Import. If either of those throws, it clears whatever arrived, imports the temporary file and rethrows with a bare throw, so the caller gets the original exception. Clearing again before the restore matters when Import fails halfway: without it the set would hold the old entries plus a fragment of the new file. Reading the entries into a list and putting them back is not an option, because the calls I have to work with accept entries only from a file.

The backup name needs some care. It is a random name in the temp folder, so I can pass false for overwriting without expecting a clash. I append the extension of the incoming file, because the implementation may look at the extension to recognise the format, and the extension the caller passes is the best available guess at one it accepts. Whether it looks at the extension at all still has to be checked.

An empty set is a case of its own. Exporting nothing might be refused or might produce a file that cannot be imported, so I take a backup only when Count is greater than zero. When the import into an empty set fails, clearing is the whole restore. File.Delete does not complain about a file that is absent, so the cleanup needs no second condition.

The restore can fail as well. In that case its own exception leaves the method, and the temporary file is deliberately not deleted, because it is then the only remaining copy of the previous entries. That is why the deletion comes after the restoring import and not in a finally block, which would throw the copy away at the worst moment. If the export itself fails, the exception leaves before RemoveAll runs, so the set is unchanged.

One limit belongs in the documentation: the restore can bring back only what the exported file carries. I cannot tell from the signatures whether an entry's activation state survives that round trip, so the remarks promise no more than that, and it should be checked against the real implementation. Import also registers what it reads, so restored entries are registered again. The comments on Import and RemoveAll should point managed callers to the new operation, since those are the two members people would otherwise combine by hand, and the header comment should mention the companion class.

A test can use a simple fake of the interface that records its calls. It should pin down that a missing file causes no call to RemoveAll, and that a successful replacement leaves only the file's entries and no temporary file. It should also make Import throw after adding one entry and check that the old set returns and the same exception arrives. Two more cases are worth having: a failure that starts from an empty set, where no export may happen, and a failing restore, where the backup must still be on disk.

@@ -3,12 +3,14 @@
  * count and look up entries, switch entries on or off, remove them one at a time or all together,
  * and move the whole set to or from a file. Every member names
  * IPmRecentPlatformConfigurationInternal as its origin through MethodOriginAttribute. Each method
- * that addresses a single entry takes it as an untyped object.
+ * that addresses a single entry takes it as an untyped object. A companion class, meant for managed
+ * callers only, builds on these members to replace the whole set with the contents of a file.
  */
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.PlatformManagement.Automation.BaseInterfaces;
 
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Automation
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Import takes only a path, and its description says the entries read from the file are
-        /// registered as well as added.
+        /// registered as well as added. Managed callers that want the file to take the place of the
+        /// present set use <see cref="PmRecentPlatformConfigurationExtensions.ReplaceFromFile"/>.
         /// </summary>
         [MethodOriginAttribute(typeof(IPmRecentPlatformConfigurationInternal))]
         [Description("Imports the comprised platform entries from the passed file to the recent platform configuration and registers them.")]
@@ -69,6 +72,10 @@
         [Description("Removes the specified entry from the recent platform configuration collection.")]
         void Remove(object Item);
 
+        /// <summary>
+        /// RemoveAll keeps no copy of the entries. To clear the set only in order to import another
+        /// one, see <see cref="PmRecentPlatformConfigurationExtensions.ReplaceFromFile"/>.
+        /// </summary>
         [MethodOriginAttribute(typeof(IPmRecentPlatformConfigurationInternal))]
         [Description("Removes all entries from the recent platform configuration collection.")]
         void RemoveAll();
@@ -77,5 +84,57 @@
         int Count { [Description("Returns the number of members in the collection.")] get; }
 
     }
+
+    /// <summary>
+    /// Operations for managed callers that are composed of the members of
+    /// <see cref="IPmRecentPlatformConfiguration"/>. They are not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmRecentPlatformConfigurationExtensions
+    {
+        /// <summary>
+        /// Replaces all entries with those of the passed file. If that fails, the previous entries
+        /// are imported again and the original exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// The previous entries are kept in a temporary file meanwhile, so only what an export
+        /// contains can be restored. If restoring fails too, that file stays in the temp folder.
+        /// </remarks>
+        public static void ReplaceFromFile(this IPmRecentPlatformConfiguration configuration, string fileFullPath)
+        {
+            if (!File.Exists(fileFullPath))
+            {
+                throw new FileNotFoundException("The platform configuration file does not exist.", fileFullPath);
+            }
+
+            // The backup gets the extension of the passed file, in case the format depends on it.
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(fileFullPath));
+            bool hasBackup = configuration.Count > 0;
+            if (hasBackup)
+            {
+                configuration.Export(backupPath, false);
+            }
+
+            try
+            {
+                configuration.RemoveAll();
+                configuration.Import(fileFullPath);
+            }
+            catch
+            {
+                // A failed import may have added some entries already.
+                configuration.RemoveAll();
+                if (hasBackup)
+                {
+                    configuration.Import(backupPath);
+                }
+
+                File.Delete(backupPath);
+                throw;
+            }
+
+            File.Delete(backupPath);
+        }
+    }
 #pragma warning restore CS1591, CS1572, CS1573, SA1608
 }
